Bundles in the asset bundle database can be created by assigning assets to them, but there is no way to rename or remove one as a whole. Doing it by hand means keeping the dictionary key, the stored path and the dependency lists of other bundles in agreement, and a slip loses asset assignments. We want both operations, each telling the caller whether it happened, with other bundles' dependencies following along. The key should decide which bundle is meant. Updating a manifest should also refresh the dependencies of records already listed, leaving their other values alone.

A bundle's identity is kept in three places: the key in the bundles dictionary, the path field of the Bundle itself, and the bundleDependencies lists of any bundles that need it. SetAssetBundle writes the first two together when it creates a bundle, so they start out equal. Nothing in this part of the class moves or drops a bundle afterwards, so anyone who wants that has to touch all three places separately.

The awkward part is that the existing methods do not agree on which of the first two counts. In SetAssetBundle the loop picks the target with bundle.path == bundlePath, while UpdateManifest hands the dictionary keys to RemoveUnused and then compares bundle.path against the records that remain. As long as key and path match, nobody notices. Once a hand-made rename changes only the key, the two halves work against each other.

Take a bundle created as "ui/icons" whose key is changed to "ui/hud" while its path stays "ui/icons". Calling SetAssetBundle with "Art/ui/icon.png" and "ui/hud" should put the icon in that bundle. The key is already there, so going by the summary no new bundle is made, and in the loop no path equals "ui/hud". Every bundle therefore falls into the other branch, and the icon is removed wherever it was. The assignment ends up nowhere, and no error says so.

The manifest suffers from the same mismatch. The keys contain "ui/hud", so a record for "ui/icons" is unused and goes. The loop then finds that "ui/icons" is not listed and adds it again with default size and hash. Each update repeats this, and the manifest keeps naming a bundle that no longer exists under that key.

So I want two things together: proper operations for renaming and removing, and one rule about identity. The key is the natural choice, because it is unique by construction and is already what the manifest cleanup uses. The loops in SetAssetBundle and UpdateManifest can walk key and value pairs and compare the key. With that, the icon in the example lands in the bundle under "ui/hud", and the new manifest record carries "ui/hud" as its path.

I could instead correct the path fields once when the data loads, but that only covers loaded data. A dictionary altered later in the session would drift again, and loading would start changing content that it now simply takes over. Comparing keys where the decision is made needs no repair step. Renaming still sets the path field, so code that reads it gets the right value after a proper rename.

Renaming takes the bundle object out from under the old key, gives it the new path and stores the same object under the new key. Keeping the object matters: its assets and its own dependency list come along without copying, and anyone holding a reference still holds the live bundle. All checks come before the first change, so a refused rename leaves the database as it was.

A new path that is already taken needs a decision. Merging two bundles would be possible, but it would have to combine two dependency lists and decide whose entry wins when an asset is in both. That is a different operation from a rename, and doing it silently on a typing mistake would be hard to undo. I return false instead. The same answer covers an unknown old path, an empty path on either side, and a rename to the current name, since that name is taken by the bundle itself. Removal likewise returns false when there is nothing to remove.

The other bundles' dependency lists have to follow. Suppose "levels" depends on "ui/icons" and then "audio". After renaming to "ui/hud" the list should read "ui/hud", "audio", with the position kept in case load order depends on it. After removing "ui/icons" it should read just "audio". Both cases fit one private helper that swaps the entry in place when there is a replacement and then drops whatever still names the old path.

The helper has one more case to respect. A list may already contain the new name even though no such bundle exists yet, for instance as a leftover from an earlier removal done by hand. Swapping blindly would list the same dependency twice, so there the old entry is only dropped. Repeated old entries also collapse into one. The helper visits the renamed bundle too, so an entry pointing at itself would not keep the dead name.

None of that reaches a built manifest unless UpdateManifest changes as well. Today it copies dependencies only for bundles not yet listed, so a record that survives the cleanup keeps the list it was given when first added. After the rename above, "ui/hud" would get a new record, but the existing "levels" record would still depend on "ui/icons", whose own record has just been dropped. Refreshing the surviving records right after RemoveUnused closes that gap, and it also helps when a dependency list changes for any other reason.

The refresh replaces only the dependency list of a record, with a fresh copy, so the manifest and the database never share a list. Size and hash are left alone, because a changed dependency name does not tell me anything about the bundle file on disk. The renamed bundle itself does start again with default size and hash, since its record is new; that seems right, as the file under the new name probably has yet to be built. I assume the manifest's records are reference objects, which is worth checking, because the assignment is made through the loop variable.

Existing callers should notice little. Where key and path agree, SetAssetBundle chooses the same bundle as before, and an empty bundle path still matches nothing, so the asset is only removed. The difference they can see is that UpdateManifest now rewrites dependencies on records that were already there. If some other code fills those lists directly in the manifest, its values would be overwritten by the database's, so that should be looked at. I also take it that dependency entries are bundle keys, which the manifest copy already suggests.

Tests should pin down the rename end to end: the old key gone, the same bundle object under the new key with its path updated, its assets intact, and "levels" reading "ui/hud", "audio" in that order. A refused rename onto a taken path must return false and leave both bundles unchanged. Removal should strip the dependency and return false on a second call. For the manifest, a surviving record should get the new dependency list while keeping a non-default size and hash, and a bundle whose path disagrees with its key should still receive an assigned asset.

@@ -1,8 +1,10 @@
 /*
  * Maps bundle paths to bundles and the assets assigned to them. Data loads from the "assetBundles"
  * text resource and is saved as JSON under the project's Editor/Resources folder. SetAssetBundle
- * keeps each asset path in at most one bundle, and UpdateManifest brings an ABManifest's records
- * in line with the current bundle keys.
+ * keeps each asset path in at most one bundle. RenameBundle and RemoveBundle change a bundle as a
+ * whole, together with the dependencies other bundles have on it. UpdateManifest brings an
+ * ABManifest's records in line with the current bundle keys and dependency lists. The dictionary
+ * key, not Bundle.path, decides which bundle is meant.
  */
 using ValroNex.Extensions;
 using System.Collections.Generic;
@@ -20,7 +22,13 @@
 		/// </summary>
 		public class Bundle
 		{
+			/// <summary>
+			/// Copy of the key in the bundles dictionary. Use RenameBundle to change both.
+			/// </summary>
 			public string                        path;
+			/// <summary>
+			/// Keys of the bundles this one depends on.
+			/// </summary>
 			public List<string>                  bundleDependencies = new List<string>();
 			/// <summary>
 			/// Keyed by asset path.
@@ -83,8 +91,8 @@
 		}
 		
 		/// <summary>
-		/// Creates the bundle if it is new, adds or replaces the asset in the bundle with that
-		/// path, and removes the asset from every other bundle. An empty bundle path matches no
+		/// Creates the bundle if it is new, adds or replaces the asset in the bundle under that
+		/// key, and removes the asset from every other bundle. An empty bundle path matches no
 		/// bundle, so the asset is only removed.
 		/// </summary>
 		public void SetAssetBundle(string assetPath, string bundlePath) {
@@ -97,8 +105,9 @@
 				bundles.Add(bundlePath, new Bundle { path = bundlePath });
 			}
 
-			foreach (var bundle in bundles.Values) {
-				if (bundle.path == bundlePath) {
+			foreach (var pair in bundles) {
+				var bundle = pair.Value;
+				if (pair.Key == bundlePath) {
 					//добавление ассета в бандл, если он принадлежит этому бандлу
 					bundle.assets.AddOrSet(assetPath, LoadAsset(assetPath));
 				}
@@ -108,23 +117,83 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Moves the bundle to a new key with its assets and dependencies, and points the other
+		/// bundles' dependencies at that key. Returns false and changes nothing if there is no
+		/// such bundle, or if the new path is empty or already taken.
+		/// </summary>
+		public bool RenameBundle(string oldPath, string newPath) {
+			if (string.IsNullOrEmpty(oldPath) || string.IsNullOrEmpty(newPath)) {
+				return false;
+			}
+
+			Bundle bundle;
+			if (bundles.ContainsKey(newPath) || !bundles.TryGetValue(oldPath, out bundle)) {
+				return false;
+			}
+
+			bundles.Remove(oldPath);
+			bundle.path = newPath;
+			bundles.Add(newPath, bundle);
+			ReplaceDependency(oldPath, newPath);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the bundle, its asset assignments and every dependency on it. Returns false if
+		/// there is no such bundle.
+		/// </summary>
+		public bool RemoveBundle(string bundlePath) {
+			if (string.IsNullOrEmpty(bundlePath) || !bundles.Remove(bundlePath)) {
+				return false;
+			}
+
+			ReplaceDependency(bundlePath, null);
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces oldPath in every dependency list, keeping its position. With a null newPath,
+		/// or one the list already holds, oldPath is only dropped.
+		/// </summary>
+		void ReplaceDependency(string oldPath, string newPath) {
+			foreach (var bundle in bundles.Values) {
+				var dependencies = bundle.bundleDependencies;
+				var index        = dependencies.IndexOf(oldPath);
+				if (index >= 0 && newPath != null && !dependencies.Contains(newPath)) {
+					dependencies[index] = newPath;
+				}
+				dependencies.RemoveAll(path => path == oldPath);
+			}
+		}
 		
 		/// <summary>
-		/// Drops manifest records whose path is not a bundle key. It then appends a record, with
-		/// default size and hash and a copy of the dependency list, for each bundle not yet listed.
+		/// Drops manifest records whose path is not a bundle key. Each record that stays gets a
+		/// fresh copy of its bundle's dependency list and keeps its other values. It then appends
+		/// a record, with default size and hash and a copy of the dependency list, for each bundle
+		/// not yet listed.
 		/// </summary>
 		public void UpdateManifest(ABManifest manifest) {
 			var usedBundles = bundles.Keys.ToList();
 			manifest.RemoveUnused(usedBundles);
 
+			// Listed records may still name bundles that were renamed or removed since.
+			foreach (var record in manifest.bundles) {
+				Bundle bundle;
+				if (bundles.TryGetValue(record.path, out bundle)) {
+					record.bundleDependencies = new List<string>(bundle.bundleDependencies);
+				}
+			}
+
 			var addedBundles = new HashSet<string>(manifest.bundles.Select(b => b.path));
 
 			//Добавление новых бандлов в манифест
-			foreach (var bundle in bundles.Values) {
-				if (!addedBundles.Contains(bundle.path)) {
+			foreach (var pair in bundles) {
+				if (!addedBundles.Contains(pair.Key)) {
 					manifest.bundles.Add(new ABManifest.Bundle {
-						path               = bundle.path,
-						bundleDependencies = new List<string>(bundle.bundleDependencies)
+						path               = pair.Key,
+						bundleDependencies = new List<string>(pair.Value.bundleDependencies)
 					});
 				}
 			}
